CostObjectDefinitions can only hand back one definition at a time, by id or by ShortName, so code that wants to show or process what a catalog contains has to know every key beforehand. Callers should be able to get all kept definitions of a catalog, the short names of the families in that catalog, and the definitions of one family, including those without any family. Results should follow load order, be read-only lists, and be empty when nothing matches. The existing lookups, and which rows are kept or rejected, must stay as they are.

The class keeps two dictionaries, one from id to definition and one from ShortName to definition. Both are private and both answer only exact-key questions. A definition that passes the catalog check goes into each of them and nowhere else. Once loading ends, the fact that several definitions belong to the same catalog survives only as a CatalogId value on each separate object, and nothing public gathers those objects together again.

The callers I know of fit that shape. The input and output definition loaders ask for a definition by id to decide whether to keep their own rows, ImportEngine also goes by id, and CostObjectOutput and InputUserValue go by DefinitionName through the ShortName lookup. Each of them already holds a key. A caller that starts from a catalog and wants to know what is in it holds no such key, and today it has no way in.

The need is therefore for grouping, and this class is the right home for it. It already decides which definitions survive, at the point where GetCatalog returns something other than null. If another class answered the question by reading the table again, it would have to repeat that filter, and the two could drift apart. Recording the group at the very place where a definition is accepted means the groups hold exactly the kept definitions.

I add a third dictionary, from catalog id to a list of definitions. A list is needed because many definitions can share a catalog, unlike an id or a ShortName. The list is created when the first definition of a catalog arrives, and later ones are appended, which preserves the order in which the rows come in. I prefer that to walking the values of the id dictionary on demand, because Dictionary does not promise any enumeration order.

Families are different. I do not add a fourth index for them, since a family only makes sense here inside one catalog, and the list of that catalog is already at hand. A scan over it, comparing FamilyShortName, is simple and cannot get out of step with the catalog index. A catalog is probably small enough for that to cost nothing noticeable. Should that turn out wrong, an index can replace the scan without changing the public methods.

I match on FamilyShortName rather than FamilyName. The short form is probably the stable identifier and the long one the display text, in line with how ShortName already serves as a lookup key for definitions. A caller that needs a heading can read FamilyName from the first definition of the family. The comparison is plain string equality, so "Walls" and "walls" are two families, just as two ShortNames that differ only in case are two keys in the default dictionary.

Take four accepted rows in this order: D1 in catalog C1 with family "walls", D2 in C1 with family "roofs", D3 in C1 with family "walls", and D4 in C1 with no family. Under the present lines the id dictionary has four entries and the ShortName dictionary has four entries, and that is all. Someone holding only "C1" gets nothing out of the class, because neither dictionary is keyed by it.

With the new lines the same rows also produce one list under "C1" holding D1, D2, D3 and D4. GetCostObjectDefinitionsByCatalog("C1") returns those four in that order. GetFamilyShortNames("C1") returns "walls" and then "roofs", each once, by first appearance. GetCostObjectDefinitionsByFamily("C1", "walls") returns D1 and D3. Now add a row whose catalog "C9" is unknown to GetCatalog: it enters no index today and enters none afterwards, so asking for "C9" gives an empty list.

D4 is the case that needs a decision. Leaving it out of the family names is right, since it has no name to offer, but then a caller that walks the families would silently miss it. I let a null or empty family name mean the definitions without a family, so passing null for C1 returns D4. Null and empty text are treated alike on both sides, because whether a missing family shows up as one or the other depends on the data and on the defaults of CostObjectDefinition, which still have to be checked.

An unknown catalog gives an empty list instead of null. The single-item lookups use null to say that there is no such definition, but for a list an empty result says the same and lets callers loop without a test. A known catalog that happens to have no definitions looks the same as an unknown one, which is acceptable, since the catalogs themselves are the place to ask whether a catalog exists. A null catalog id still throws ArgumentNullException from the dictionary.

The lists go out as ReadOnlyCollection. Handing out the internal List would let any caller remove an entry and so damage the index for everyone else. AsReadOnly wraps the list without copying it, which is fine because the list stops changing once loading is done. The definitions inside are the same objects that the other dictionaries hold, so a change to one of them is seen everywhere, and the comment on the method says so.

The order inside the accepting block matters. The id is added first and the ShortName second, and a repeated key or a null ShortName makes one of those calls throw. I place the new step after both, so the same exceptions come out of the same calls, and the existing remark about the second Add stays true. The new step has no failure of its own to add: CatalogId has by then gone through GetCatalog, which throws on null.

Some surrounding pieces have to follow. Clear must empty the third dictionary too, or a refill would append to old lists. The comments that speak of two indexes, or of both, become false and need new wording: the header, the remark about a null table, and the one above the Add calls. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported. I put the new methods in the empty region meant for public members.

A test should load a small table with two known catalogs and one unknown, with interleaved rows, and pin down the order within each catalog, the absence of the unknown one, and the family names without repeats. It should check that null and empty family names give the same definitions, that the catalog list contains the very object the id lookup returns, and that the returned list refuses changes. A repeated ShortName should still end in ArgumentException, as it does now.

@@ -2,11 +2,13 @@
  * Loads every row of the CostObjectDefinitions table once, in the constructor, and keeps those
  * that belong to a known catalog. Each row is copied into a CostObjectDefinition and then checked
  * against the Catalogs passed in. Rows whose CatalogId GetCatalog cannot find are dropped, so only
- * definitions of the latest catalog versions survive. Kept definitions are indexed twice, by id
- * and by ShortName. CostObjectInputDefinitions filters its own rows through the id index, so the
+ * definitions of the latest catalog versions survive. Kept definitions are indexed three ways: by
+ * id, by ShortName and by catalog. Families are looked up inside the list of their catalog.
+ * CostObjectInputDefinitions filters its own rows through the id index, so the
  * loaders must be built in the order catalogs, definitions, inputs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using TPDotNetDll.Database;
 using ValvoVex;
@@ -26,12 +28,77 @@
         /// throws on a repeat.
         /// </summary>
         private Dictionary<string, CostObjectDefinition> _defShortNameToCoDefDict = new Dictionary<string, CostObjectDefinition>();
+        /// <summary>
+        /// Catalog index, used to list the kept definitions of one catalog. Each list holds them in
+        /// the order in which their rows were loaded.
+        /// </summary>
+        private Dictionary<string, List<CostObjectDefinition>> _catalogIdToCoDefsDict = new Dictionary<string, List<CostObjectDefinition>>();
         #endregion
 
         #region Page Properties
         #endregion
 
         #region Public Methods/Properties
+
+        /// <summary>
+        /// Returns the kept definitions of one catalog in load order, or an empty list for a catalog
+        /// without any. The list is read-only, but it holds the same objects as the other indexes.
+        /// A null argument makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public ReadOnlyCollection<CostObjectDefinition> GetCostObjectDefinitionsByCatalog(string catalogId)
+        {
+            if (_catalogIdToCoDefsDict.ContainsKey(catalogId))
+            {
+                return _catalogIdToCoDefsDict[catalogId].AsReadOnly();
+            }
+            return new List<CostObjectDefinition>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the FamilyShortName values found in one catalog, each once, in the order in which
+        /// they first appear. Definitions without a family contribute nothing.
+        /// </summary>
+        public ReadOnlyCollection<string> GetFamilyShortNames(string catalogId)
+        {
+            List<string> familyShortNames = new List<string>();
+            foreach (CostObjectDefinition coDefinition in GetCostObjectDefinitionsByCatalog(catalogId))
+            {
+                string familyShortName = coDefinition.FamilyShortName;
+                if (!string.IsNullOrEmpty(familyShortName) && !familyShortNames.Contains(familyShortName))
+                {
+                    familyShortNames.Add(familyShortName);
+                }
+            }
+            return familyShortNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the kept definitions of one family of a catalog in load order. A null or empty
+        /// familyShortName asks for the definitions that have no family.
+        /// </summary>
+        public ReadOnlyCollection<CostObjectDefinition> GetCostObjectDefinitionsByFamily(string catalogId, string familyShortName)
+        {
+            bool withoutFamily = string.IsNullOrEmpty(familyShortName);
+            List<CostObjectDefinition> familyDefinitions = new List<CostObjectDefinition>();
+            foreach (CostObjectDefinition coDefinition in GetCostObjectDefinitionsByCatalog(catalogId))
+            {
+                bool matches;
+                if (withoutFamily)
+                {
+                    matches = string.IsNullOrEmpty(coDefinition.FamilyShortName);
+                }
+                else
+                {
+                    matches = coDefinition.FamilyShortName == familyShortName;
+                }
+
+                if (matches)
+                {
+                    familyDefinitions.Add(coDefinition);
+                }
+            }
+            return familyDefinitions.AsReadOnly();
+        }
 
         #endregion
 
@@ -54,6 +121,22 @@
         {
             _defIdToCoDefDict.Clear();
             _defShortNameToCoDefDict.Clear();
+            _catalogIdToCoDefsDict.Clear();
+        }
+
+        /// <summary>
+        /// Appends a kept definition to the list of its catalog and creates that list for the first
+        /// one. CatalogId is not null here, because GetCatalog has already accepted it.
+        /// </summary>
+        private void AddToCatalogIndex(CostObjectDefinition coDefinition)
+        {
+            List<CostObjectDefinition> catalogDefinitions;
+            if (!_catalogIdToCoDefsDict.TryGetValue(coDefinition.CatalogId, out catalogDefinitions))
+            {
+                catalogDefinitions = new List<CostObjectDefinition>();
+                _catalogIdToCoDefsDict.Add(coDefinition.CatalogId, catalogDefinitions);
+            }
+            catalogDefinitions.Add(coDefinition);
         }
 
 
@@ -66,7 +149,7 @@
             FillCostObjectDefinitions(table, catalogs);
         }
         /// <summary>
-        /// A null table leaves both indexes empty. Columns are matched by exact name, and any other
+        /// A null table leaves every index empty. Columns are matched by exact name, and any other
         /// column is ignored.
         /// </summary>
         private void FillCostObjectDefinitions(DataTable dt, Catalogs catalogs)
@@ -169,11 +252,12 @@
                 // ArgumentNullException.
                 if (catalogs.GetCatalog(coDefinition.CatalogId) != null)
                 {
-                    // Both indexes receive the same object. A repeated id or ShortName makes Add
+                    // Every index receives the same object. A repeated id or ShortName makes Add
                     // throw ArgumentException, and a null ShortName makes the second Add throw
                     // ArgumentNullException.
                     _defIdToCoDefDict.Add(coDefinition.CostObjectDefinitionId, coDefinition);
                     _defShortNameToCoDefDict.Add(coDefinition.ShortName, coDefinition);
+                    AddToCatalogIndex(coDefinition);
                 }
             }
         }
